When a bonus's value changes, the card plays the same grow-and-fade animation whether the bonus got stronger or weaker. The player sees the label change but gets no cue about which way it moved, even though the new value reaches the refresh handler. The animation should briefly tint the shape in one colour when the value rises and another when it falls, then settle back to white. Designers should be able to pick the colours and the hold time, or turn the tint off. Rapid changes should show the latest direction cleanly.

Today `Refresh(float value)` is the handler for `OnValueChange`, and `Setup` also calls it once directly with `_bonusSO.value`. Each call builds a new DOTween sequence. The sequence grows `bgBonus` to 1.25 and fades `polygon` to clear at the same time. A callback then swaps `textMeshPro.text` for `_bonusSO.coockedShortDesc`. Finally the scale goes back to 1 and the polygon fades back to `new Color(1,1,1,1)`. The `value` parameter is never read. The animation cannot tell an increase from a decrease because it never compares anything.

To show direction, the handler needs something to compare against. So the component keeps the value from the previous refresh in `_lastValue`, plus a flag `_hasLastValue` that marks whether that baseline exists. The first refresh after `Setup` has no baseline. It should behave exactly as today and fade back to white, so the card does not flash a colour just because it was set up. `Setup` clears the flag before its initial `Refresh` call. If a card is ever set up again with a different `BonusSO`, it then does not compare the new bonus's value with the old bonus's.

The colour choice is small. If tinting is enabled, a baseline exists, and the new value is not `Mathf.Approximately` equal to the old one, the target is `increaseColor` when the value went up and `decreaseColor` when it went down. Otherwise the target stays `Color.white`. I use `Mathf.Approximately` rather than `!=` because these are floats. A change event that carries the same number, or a rounding-level difference, should look neutral and not pick an arbitrary direction. The baseline is updated on every refresh, tinted or not, so each change is judged against the one right before it.

The sequence itself stays almost the same. The final fade-in now goes to the chosen target instead of the literal white. When the target is a tint, the sequence appends an interval of `tintHoldDuration` and then a fade to `Color.white` over `tintFadeDuration`. The card therefore always ends plain white, as it does now. It only passes through the tint on the way. When the target is white, nothing is appended, so the neutral path takes the same time and ends in the same state as today's sequence.

Here is an example with the defaults. A value goes from 3 to 5. Today the polygon fades out and comes back white after about 0.4 seconds in total: 0.2 for the grow and fade-out, then 0.2 for the joined fade-in, which outlasts the 0.1 scale-down. With the change, it comes back as (0.4, 1, 0.4, 1) at the same moment, holds for 0.4 seconds, and fades to white over 0.3 seconds. A drop from 5 to 2 does the same with (1, 0.4, 0.4, 1). A change event from 5 to 5 follows today's path exactly.

Making the sequence longer creates an overlap problem that the short version mostly hid. Two value changes that arrive within the tint window would leave two sequences fighting over `polygon.Color`. The older sequence's late fade to white could wipe out the newer tint, or the two tweens could blend into a muddy colour. So the running sequence is kept in `_refreshSeq`. Before a new one is built, it is killed if `IsActive()` reports that it still runs.

Killing mid-way is safe for each piece it touches. The scale may be stopped part-way towards 1.25 or back towards 1, and the new sequence tweens from wherever it is. The polygon colour may be partly faded or partly tinted, and the new sequence's getter reads the current colour, so the fade starts smoothly from there. If the kill comes before the text callback, the new sequence's own callback writes the current `coockedShortDesc`, so the label still ends correct. The newest direction always wins, which is what the player should see.

I check `IsActive()` instead of calling `Kill()` blindly. DOTween recycles and invalidates finished tweens, so killing a stale reference may not be harmless. The `IsActive` extension comes from the DOTween namespace the file already imports.

`OnDestroy` already unsubscribes from the bonus. It now also kills a running refresh sequence. With the hold and fade-back, a card destroyed shortly after a value change is more likely to still have tweens writing to `polygon` and `bgBonus`. Stopping them with the rest of the teardown keeps the object's tweens tied to its lifetime. I leave `Hide`, `InstantHide` and `OnDisable` alone. DOTween keeps running tweens on inactive objects, so a card hidden during a tint still finishes back at white before it is shown again.

I considered two other approaches. One is a separate colour tween started alongside the existing sequence. That would need its own kill handling and would race with the fade-in that the sequence already performs, so folding the tint into the sequence's last fade is simpler and cannot conflict. The other is tinting `textMeshPro` instead of the polygon. The polygon is already the element that fades out and back in, so the tint fits into a step that already exists and does not need a new visual beat.

The settings are serialized fields under a header, with tooltips for the non-obvious ones. They are `tintOnValueChange` (default true), `increaseColor`, `decreaseColor`, `tintHoldDuration` (0.4) and `tintFadeDuration` (0.3). The scene builder adds this component in code and sets only `textMeshPro` by reflection, so these defaults are what such cards get. They have to be sensible on their own. Nothing that callers use changes. `Setup`, `Show`, `Hide` and `InstantHide` keep their signatures, and `Refresh` remains private.

I am also correcting comments that would become false. The header says a value change plays a grow-and-fade sequence that swaps text. It now also mentions the directional tint and that `OnDestroy` stops a running refresh. The comment inside `Refresh` says the polygon fades back in; it now says to what. The `Setup` comment gains the note that the initial refresh only sets the baseline.

One edge case remains: a designer could give a tint colour an alpha below 1. The polygon would then show partly transparent during the hold and still end at opaque white, which seems acceptable and arguably intended. A tint colour equal to white simply looks neutral but still adds the hold, which is harmless. If `tintOnValueChange` is false, every refresh takes the neutral path and the component behaves as it does now, except that overlapping sequences are now cut short.

A test should cover these cases. The first refresh after `Setup` ends white without any hold. A rise ends up showing `increaseColor` after the first 0.4 seconds and white after the hold and fade. A fall shows `decreaseColor`. An equal value stays neutral. A second change that arrives during the hold of the first leaves a single active sequence whose colour is the second direction. With tinting switched off, the sequence matches today's timing.

@@ -1,7 +1,9 @@
 /*
  * Drives the on-board visual of one bonus. Setup stores the BonusSO and subscribes to its
- * value-change and activation events, and OnDestroy removes both. A value change plays a
- * grow-and-fade sequence that swaps the text while the shape is faded out. Activation plays punch
+ * value-change and activation events, and OnDestroy removes both and stops a running refresh.
+ * A value change plays a grow-and-fade sequence that swaps the text while the shape is faded out;
+ * when the value went up or down, the shape fades back in tinted with the matching colour, holds
+ * briefly and returns to white. A newer change cuts an older sequence short. Activation plays punch
  * and shake tweens and asks the particle manager for an effect. Hovering raises a show-tooltip
  * event, and leaving, lifting a touch, hiding or disabling raises a hide event keyed by this
  * collider.
@@ -16,9 +18,22 @@
     [SerializeField] private TextMeshPro textMeshPro;
     [SerializeField] private Transform bgBonus;
     [SerializeField] private Polygon polygon;
+
+    [Header("Value change tint")]
+    [Tooltip("Tint the shape when the bonus value rises or falls.")]
+    [SerializeField] private bool tintOnValueChange = true;
+    [SerializeField] private Color increaseColor = new Color(0.4f, 1f, 0.4f, 1f);
+    [SerializeField] private Color decreaseColor = new Color(1f, 0.4f, 0.4f, 1f);
+    [Tooltip("Seconds the tint stays before fading back to white.")]
+    [SerializeField] private float tintHoldDuration = 0.4f;
+    [Tooltip("Seconds the fade from the tint back to white takes.")]
+    [SerializeField] private float tintFadeDuration = 0.3f;
     private BoxCollider2D myCollider2D;
 
     private BonusSO _bonusSO;
+    private float _lastValue;
+    private bool _hasLastValue;
+    private Sequence _refreshSeq;
     public void Setup(BonusSO bonusSO)
     {
         // The collider is read here, so tooltip events sent before Setup carry null. OnDestroy
@@ -27,6 +42,9 @@
         _bonusSO = bonusSO;
 
         // Refreshes once at once, so the label is right before the first change event fires.
+        // This first refresh has no earlier value to compare with, so it stays untinted and only
+        // sets the baseline that later changes are judged against.
+        _hasLastValue = false;
         Refresh(_bonusSO.value);
         _bonusSO.OnValueChange += Refresh;
         _bonusSO.OnBonusActivate += ActivateBonus;
@@ -36,6 +54,10 @@
     {
         _bonusSO.OnValueChange -= Refresh;
         _bonusSO.OnBonusActivate -= ActivateBonus;
+        if (_refreshSeq != null && _refreshSeq.IsActive())
+        {
+            _refreshSeq.Kill();
+        }
     }
 
     private void ActivateBonus(BonusSO.EffectType et, float v)
@@ -64,9 +86,29 @@
 
     private void Refresh(float value)
     {
+        // The direction is read against the value of the previous refresh. Without a baseline, or
+        // when the value did not really move, the polygon fades back to plain white as before.
+        Color target = Color.white;
+        bool tinted = false;
+        if (tintOnValueChange && _hasLastValue && !Mathf.Approximately(value, _lastValue))
+        {
+            target = value > _lastValue ? increaseColor : decreaseColor;
+            tinted = true;
+        }
+        _lastValue = value;
+        _hasLastValue = true;
+
+        // A change arriving while the previous sequence still runs cuts it short, so two sequences
+        // never fight over the polygon colour and the newest direction wins.
+        if (_refreshSeq != null && _refreshSeq.IsActive())
+        {
+            _refreshSeq.Kill();
+        }
+
         var seq = DOTween.Sequence();
         // The background grows to 1.25 while the polygon fades to clear. The text is swapped while
-        // the polygon is invisible, then the scale returns to 1 and the polygon fades back in.
+        // the polygon is invisible, then the scale returns to 1 and the polygon fades back in, to
+        // the tint colour when the value moved and to white otherwise.
         seq.Append(bgBonus.DOScale(Vector3.one * 1.25f, 0.2f).SetEase(Ease.OutElastic));
         seq.Join(DOTween.To(() => polygon.Color, v => polygon.Color = v, new Color(1,1,1,0), 0.2f));
         seq.AppendCallback(() =>
@@ -74,8 +116,15 @@
             textMeshPro.text = _bonusSO.coockedShortDesc;
         });
         seq.Append(bgBonus.DOScale(Vector3.one * 1, 0.1f));
-        seq.Join(DOTween.To(() => polygon.Color, v => polygon.Color = v, new Color(1,1,1,1), 0.2f));
+        seq.Join(DOTween.To(() => polygon.Color, v => polygon.Color = v, target, 0.2f));
+        if (tinted)
+        {
+            // The tint holds for a moment, then the polygon settles back to white.
+            seq.AppendInterval(tintHoldDuration);
+            seq.Append(DOTween.To(() => polygon.Color, v => polygon.Color = v, Color.white, tintFadeDuration));
+        }
         seq.Play();
+        _refreshSeq = seq;
     }
 
     [ContextMenu("show")]
